The level tests only ever drive each mechanism one way. The switch is flipped once. The button is pressed until it swaps once. The magnet is pulled off its first target but never sent back to it. The freeze platform is moved and reset once. The player dies once. A platform that does not flip back, or a reset that only works the first time, would still pass. I want the tests to drive each mechanism back to where it started and to repeat the death, with the freeze platform included in the level reset.

The switch test in this class stops after the first transition. switch_swaps_solid_platform_and_fades_lights_in calls changeStatePublic once, checks the swapped platforms and watches the light on `a` go from 0 to 1 over 3.4 seconds. Nothing checks that a second call swaps the platforms back. Nothing checks that the fade runs again or that the platforms stay put while the switch is left alone. A switch whose state is latched after one flip would pass.

The button test is similar. It shows that a second entry without a landing does nothing, and that exit, a spell at the origin, a return to the respawn point and a new entry swap the platforms. It ends there. It never shows that the button re-arms a second time, and it never tries an immediate repeat entry right after a successful swap. Those are the two halves of "once until player left and landed".

I will pull the leave-and-land moves into a small helper that takes the button. It sends OnTriggerExit2D, puts the player at Vector3.zero, steps 0.5 seconds, puts the player back on respawnPoint and steps 0.2 seconds. These are the same moves and timings the existing test uses before its successful third entry, so the helper relies on nothing new. The existing inline steps stay as they are, because they also check the no-landing entry in the middle.

At the end of the button test I will first send one more OnTriggerEnter2D with no exit in between and assert that plat2 is still solid. Then I will run two rounds of leave, land and enter, expecting plat1 solid and then plat2 solid. Two rounds show that the button re-arms each time and does not just allow one extra press.

For the switch I prefer a Theory with a flip count over a second copy of the test. The cases (true, 1) and (false, 1) keep exactly the current checks. (true, 2) and (false, 3) add the return trip. Inside the loop, the solid platform after flip i is `a` when startingState == (i % 2 == 0). For startingState true and i = 1 that is false, so b is solid and a is off, which matches the current assertion. For startingState false and i = 1 it is true, so a is solid, which again matches. For (true, 2), the second flip gives a solid, back to the start. Each flip repeats the 0-then-1 light check on `a`. After the loop, two idle seconds must leave the last state in place. I do not add assertions on the light of `b`, because the current test only pins down `a`.

The magnet test covers first target, second target, stop on contact and home, but the first target never comes back. I will add a separate Fact rather than extend the long one. Its first four seconds repeat the known checks: x in 1..3, then x in -4..-1 after the first target's collider is turned off. Then it turns that collider back on and steps three seconds. The only claim is that x has grown from where it was, i.e. the magnet now heads toward +4 even though the second target is still available. I will not bound where it ends up. The existing tests do not show whether it stops at a target or how fast it moves, and a guessed range would be fragile. The test ends with reset snapping x to 0, as in the existing test.

The freeze platform test builds its object inline, and I want the same object in the respawn test. So I will move the construction into a freeze(x, y) builder next to magnet(). The builder keeps the same tag, collider, component and "Goal" target as before. The test becomes a Theory over start position and number of rounds. The case (1, 2, 1) reproduces today's test: one step, move to (4, 5), reset, expect (1, 2). The other cases use different starts, (-3, 0.5) and (0, -6), and several rounds that move the platform to (4 + i, 5 - i) with a step between rounds. That would catch a reset that goes back to the last moved place instead of the start. A final reset with nothing moved must also leave it at the start.

The respawn test is where "resets these objects together" is meant to be checked, yet the freeze platform is absent and the death happens only once. I will add a freeze platform at (1, 2) to that level and move it to (4, 5) after the button press. After respawning it must be back at (1, 2). platFreeze exposes reset() just as platMagnet does, and the magnet is already reset by a death, so it is probably in the same reset path. This assertion checks that.

The death itself moves into a die helper that sends OnTriggerEnter2D with a fresh Collision-tagged Spikes collider. It then steps until the player is on respawnPoint, with the same cap of 300 frames. The comment that described the loop moves with it.

Then a second round follows, before the checkpoint section so the respawn point is still the intro's. The helper re-arms the button and the press makes plat1 solid and turns the button's RedLight off. That matches the first press, whose effect on the lights the button test already shows through the other button. The hand and the freeze platform are disturbed again, and after three seconds the magnet is past x 3.

One edge case matters here. After leave-and-land the player is standing on respawnPoint, so die's loop would not step at all and the resets would never be observed. I therefore move the player to the origin before the second death and note why in a comment. After the second death the same assertions must hold again: the player at (-7.4, 77.92), the hand below x -9.5 with the RedLight active, the magnet at 0, the freeze platform at (1, 2), plat2 solid, and playing after one second. The rest of the test then continues from the same state as before, so the checkpoint and DLC assertions are unaffected.

I add no checks on doors or the hub. Their tests exercise save-data rules rather than back-and-forth state, and nothing in those lines suggests a reverse transition to test. The class header comment gains a sentence saying that mechanisms are driven back and deaths repeated, and a sentence after its list of builders names the freeze platform.

No existing assertion is dropped or loosened. The new helpers use only calls the file already makes: SendMessage, Scenes.obj, poly, EngineHost.Step and StepSeconds, and player.respawnPoint.

@@ -5,6 +5,9 @@
  * components that each script looks up, and they set non-public fields by name through Scenes.set.
  * Assertions read collider offsets, colours, light levels, positions, scene loads and save state.
  * Several tests check that a player death or a level change resets these objects together.
+ * Mechanisms are also driven back to where they began, and a death is repeated, so that a state
+ * that only flips once or a reset that only works the first time does not pass. A freeze platform
+ * builder sits beside the magnet one.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,29 @@
     /// </summary>
     static void playing(PlayerMovement p) =>
         Assert.True(!p.controlDisabled && !p.GetComponent<Rigidbody2D>().isKinematic && p.GetComponent<BoxCollider2D>().enabled);
+
+    /// <summary>
+    /// Touching a Collision-tagged object starts a respawn. The loop steps until the player reaches
+    /// the respawn point, with a cap of 300 frames, so the player must not already stand on it.
+    /// </summary>
+    static void die(PlayerMovement p)
+    {
+        p.SendMessage("OnTriggerEnter2D", poly(Scenes.obj("Spikes", null, "Collision")));
+        for (int i = 0; i < 300 && (Vector2)p.transform.position != p.respawnPoint; i++) EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Walks the player off a button and back: an exit message, half a second at the origin, then
+    /// 0.2 seconds back on the respawn point. These are the moves that re-arm a button.
+    /// </summary>
+    static void leaveAndLand(GameObject b)
+    {
+        b.SendMessage("OnTriggerExit2D", body);
+        player.transform.position = Vector3.zero;
+        EngineHost.StepSeconds(0.5f);
+        player.transform.position = player.respawnPoint;
+        EngineHost.StepSeconds(0.2f);
+    }
 
     // A switched platform: collider, sprite, and an indicator with its light.
     static GameObject plat()
@@ -103,8 +129,8 @@
         return b;
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public void switch_swaps_solid_platform_and_fades_lights_in(bool startingState)
+    [Theory, InlineData(true, 1), InlineData(false, 1), InlineData(true, 2), InlineData(false, 3)]
+    public void switch_swaps_solid_platform_and_fades_lights_in(bool startingState, int flips)
     {
         boot();
         GameObject a = plat(), b = plat();
@@ -114,13 +140,21 @@
         set(s, "startingState", startingState, "plat1", a, "plat2", b, "indicator1", ind(a), "indicator2", ind(b));
         EngineHost.StepSeconds(1);
         solid(startingState ? a : b, startingState ? b : a);
-        // changeStatePublic swaps the platforms immediately and drops the light to 0. The light is
-        // back at 1 after 3.4 seconds.
-        s.changeStatePublic();
-        solid(startingState ? b : a, startingState ? a : b);
-        Assert.Equal(0f, light(a).intensity);
-        EngineHost.StepSeconds(3.4f);
-        Assert.Equal(1f, light(a).intensity);
+        // Each changeStatePublic swaps the platforms immediately and drops the light to 0. The
+        // light is back at 1 after 3.4 seconds. An even number of flips ends where it began.
+        for (int i = 1; i <= flips; i++)
+        {
+            s.changeStatePublic();
+            bool first = startingState == (i % 2 == 0);
+            solid(first ? a : b, first ? b : a);
+            Assert.Equal(0f, light(a).intensity);
+            EngineHost.StepSeconds(3.4f);
+            Assert.Equal(1f, light(a).intensity);
+        }
+        // Left alone, the switch keeps the platforms as the last flip put them.
+        bool last = startingState == (flips % 2 == 0);
+        EngineHost.StepSeconds(2);
+        solid(last ? a : b, last ? b : a);
     }
 
     [Fact]
@@ -150,6 +184,17 @@
         EngineHost.StepSeconds(0.2f);
         b.SendMessage("OnTriggerEnter2D", body);
         solid(m.plat2, m.plat1);
+        // Entering again straight away, without leaving, changes nothing.
+        b.SendMessage("OnTriggerEnter2D", body);
+        solid(m.plat2, m.plat1);
+        // Leaving and landing re-arms the button every time, so the switch keeps flipping.
+        for (int i = 0; i < 2; i++)
+        {
+            leaveAndLand(b);
+            b.SendMessage("OnTriggerEnter2D", body);
+            if (i == 0) solid(m.plat1, m.plat2);
+            else solid(m.plat2, m.plat1);
+        }
     }
 
     // A magnet platform at (0, 0) drawn to targets at x 4 and -4.
@@ -199,21 +244,58 @@
     }
 
     [Fact]
-    public void freeze_platform_reset_puts_it_back()
-    {
-        boot();
+    public void magnet_turns_back_to_first_target_when_it_returns()
+    {
+        boot();
+        platMagnet m = magnet();
+        Func<float> x = () => m.transform.localPosition.x;
+        EngineHost.StepSeconds(1);
+        Assert.InRange(x(), 1, 3);
+        // With the first target's collider off, the magnet heads for the second target at -4.
+        m.attractedTo.GetComponent<Collider2D>().enabled = false;
+        EngineHost.StepSeconds(3);
+        Assert.InRange(x(), -4, -1);
+        // Turning the first target back on wins over the second target, which is still enabled,
+        // so three seconds later the magnet has moved back toward x 4.
+        float away = x();
+        m.attractedTo.GetComponent<Collider2D>().enabled = true;
+        EngineHost.StepSeconds(3);
+        Assert.True(x() > away);
+        m.reset();
+        Assert.Equal(0, x());
+    }
+
+    // A freeze platform starting at (x, y), drawn to a Goal.
+    static platFreeze freeze(float x, float y)
+    {
         GameObject f = Scenes.obj("Freeze", null, "Platform");
-        f.transform.localPosition = new Vector3(1, 2, 0);
+        f.transform.localPosition = new Vector3(x, y, 0);
         poly(f);
         platFreeze pf = f.AddComponent<platFreeze>();
         pf.attractedTo = Scenes.obj("Goal");
         poly(pf.attractedTo);
-        // One step lets the platform start at (1, 2) before it is moved to (4, 5); reset must put
-        // it back at (1, 2).
+        return pf;
+    }
+
+    [Theory, InlineData(1, 2, 1), InlineData(-3, 0.5f, 2), InlineData(0, -6, 3)]
+    public void freeze_platform_reset_puts_it_back(float x, float y, int rounds)
+    {
+        boot();
+        platFreeze pf = freeze(x, y);
+        // One step lets the platform start at (x, y). Each round moves it somewhere new, starting
+        // at (4, 5), and resets it; reset must always put it back at (x, y), never at the place an
+        // earlier round left it.
         EngineHost.Step();
-        f.transform.localPosition = new Vector3(4, 5, 0);
+        for (int i = 0; i < rounds; i++)
+        {
+            pf.transform.localPosition = new Vector3(4 + i, 5 - i, 0);
+            pf.reset();
+            at(x, y, pf.transform.localPosition);
+            EngineHost.Step();
+        }
+        // A reset with nothing moved since the last one still leaves it at the start.
         pf.reset();
-        at(1, 2, f.transform.localPosition);
+        at(x, y, pf.transform.localPosition);
     }
 
     [Fact]
@@ -225,22 +307,46 @@
         manualPlatSwitch m = manual();
         GameObject b = button(m);
         platMagnet mag = magnet();
+        platFreeze fz = freeze(1, 2);
         EngineHost.Step(2);
-        // The button press makes plat1 solid, and the hand is moved far away. Three seconds later
-        // the magnet is past x 3, so the reset below has several things to undo.
+        // The button press makes plat1 solid, and the hand and the freeze platform are moved far
+        // away. Three seconds later the magnet is past x 3, so the reset below has several things
+        // to undo.
         b.SendMessage("OnTriggerEnter2D", body);
         hand.position = new Vector3(5, -10, -7);
+        fz.transform.localPosition = new Vector3(4, 5, 0);
         EngineHost.StepSeconds(3);
         Assert.True(mag.transform.localPosition.x > 3);
-        // Touching a Collision-tagged object starts a respawn. The loop steps until the player
-        // reaches the respawn point, with a cap of 300 frames.
-        p.SendMessage("OnTriggerEnter2D", poly(Scenes.obj("Spikes", null, "Collision")));
-        for (int i = 0; i < 300 && (Vector2)p.transform.position != p.respawnPoint; i++) EngineHost.Step();
+        die(p);
         at(-7.4f, 77.92f, p.transform.position);
-        // The respawn returns the hand below x -9.5, relights the button, snaps the magnet to 0
-        // and swaps the platforms back to plat2 solid, the state before the press.
+        // The respawn returns the hand below x -9.5, relights the button, snaps the magnet to 0,
+        // puts the freeze platform back at (1, 2) and swaps the platforms back to plat2 solid, the
+        // state before the press.
         Assert.True(hand.position.x < -9.5f && b.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(0, mag.transform.localPosition.x);
+        at(1, 2, fz.transform.localPosition);
+        solid(m.plat2, m.plat1);
+        EngineHost.StepSeconds(1);
+        playing(p);
+
+        // A second death undoes the same things again. The button is re-armed by leaving and
+        // landing, pressed, and every object is disturbed once more.
+        leaveAndLand(b);
+        b.SendMessage("OnTriggerEnter2D", body);
+        solid(m.plat1, m.plat2);
+        Assert.False(b.transform.GetChild(0).gameObject.activeSelf);
+        hand.position = new Vector3(5, -10, -7);
+        fz.transform.localPosition = new Vector3(-2, 6, 0);
+        EngineHost.StepSeconds(3);
+        Assert.True(mag.transform.localPosition.x > 3);
+        // The player still stands on the respawn point, so it is moved off first; otherwise the
+        // loop in die would not step at all.
+        p.transform.position = Vector3.zero;
+        die(p);
+        at(-7.4f, 77.92f, p.transform.position);
+        Assert.True(hand.position.x < -9.5f && b.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, mag.transform.localPosition.x);
+        at(1, 2, fz.transform.localPosition);
         solid(m.plat2, m.plat1);
         EngineHost.StepSeconds(1);
         playing(p);
